The dialog for picking modification entries lists every entry of a period, and a long period can only be scrolled. Users need to type one or more words and see only the entries whose visible columns contain all of them, ignoring case, character width and kana type, with a count of shown and total entries. What gets copied must always be the highlighted rows; today, sorting by a column header makes the dialog return different entries. Entries still shown stay selected while narrowing, and hidden ones drop out. The words and chosen sort order carry over to another period or project. The list may become slightly shorter.

The dialog loads the entries of one period and puts every one of them into the grid. ShowPeriodItems clears the rows, counts through _mdyInfo and adds a row for each entry, so a period with many modification entries becomes a long list with nothing but scrolling to get through it. I want a keyword box that narrows this list, because finding the right debit and credit pair is the whole job of the dialog.

Before I can hide anything I have to deal with how a row finds its entry again. GetSelectedCombineInfo takes the Index of each selected row and passes it straight to GetBebtItemDirect and GetCerditItemDirect. That holds only while row number and entry number are equal. As soon as the grid shows a subset, row 1 may be entry 2, and the wrong pair would be copied without any complaint.

That assumption is already broken today, even without narrowing. The columns are plain DataGridViewTextBoxColumn objects, which sort on a header click by default, and the rows are added by hand rather than bound to a source, so the grid reorders them itself. Suppose entry 0 has reference number B-2 and entry 1 has A-1. After a click on the refNo header, A-1 sits in row 0. The user highlights A-1, the present code reads Index 0, and entry 0 comes back, which is B-2. The warning about unmatched items does not help, since B-2 may well exist in the target project.

So the foundation is an entry number that travels with the row. I store it in the row's Tag when the row is filled. Sorting moves row objects around, and the Tag moves with them. In the same example, the highlighted A-1 row now carries 1, and entry 1 is what gets resolved. Switching off sorting on the columns would cure that one symptom, but it takes away something useful and does nothing for narrowing.

I also considered leaving all rows in the grid and setting Visible to false on those that do not match. That keeps the sort order for free, but a range selection made with Shift, or a select-all, can take in hidden rows, and then the dialog would copy entries the user does not see. Filling the grid with only the matching rows avoids this: a row that is not shown does not exist, so it cannot be selected.

The filling moves into one method, FillItemList, which ShowPeriodItems calls after loading and the keyword box calls whenever its text changes. Narrowing therefore works on the _mdyInfo already in memory and does not go back to AmountMdyApp for each character typed. ShowItemAt keeps its signature and its contents; it is simply given the row number returned by Rows.Add instead of the entry number.

For the match I compare against the five columns the user can see: reference number, both analysis names and both item names. The amount and the two comments are filled into hidden columns, and I leave them out on purpose. A row that stays in the list because of text nobody can see would look like a fault. Each cell is tested separately, so a word cannot match across the border between two cells.

The text is split on both the ordinary and the full-width space, since a Japanese input method readily produces the latter. Every word has to be found, each in any of the cells. Take three entries: 0 is 現金 / 売上高, 1 is 売掛金 / 売上高, 2 is 現金 / 借入金. Typing 現金 leaves entries 0 and 2, in rows 0 and 1, with Tags 0 and 2, and the count reads 2 / 3 件. Typing 現金 借入 leaves only entry 2. With the old row lookup, picking the second row after typing 現金 would have returned entry 1, which is not even on the screen.

The comparison goes through CompareInfo with case, width and kana type ignored. Account names tend to mix full-width and half-width letters, and a plain Contains would make the user guess which form was entered. Cell values go through Convert.ToString as objects, which gives an empty string for null, so an entry without a reference number just fails to match on that cell. Text made only of spaces yields no words, and with no words every entry matches.

Selection needs care when the list is refilled. Clearing the rows loses the highlight, and the grid tends to select its first row by itself afterwards. If I left that alone, typing a letter could move the selection to an entry the user never picked. I therefore collect the selected entry numbers first, refill, clear whatever the grid selected, and select again only those entries that are still shown. Entries that drop out are not brought back later, because the rule I want is that the highlight is exactly what will be copied. If nothing remains highlighted, the existing check in the OK handler should find no usable row.

The order of the result matters too. The present loop walks SelectedRows from its last index down to 0 and adds the pairs in that order. The new GetSelectedEntryNos does the same walk, and GetSelectedCombineInfo just goes through the returned numbers, so an unsorted, unnarrowed list gives the same pairs in the same order as now. Reselecting goes through the numbers in that same sequence, which should keep the order in which the user picked them.

A sort chosen by the user should also survive the refill. FillItemList reads SortedColumn and SortOrder before it clears the rows and sorts again once the matching rows are in. Since ShowPeriodItems uses the same method, the sort now also carries over when a different period or project is shown, and so do the words in the box. That suits someone looking for the same account in several periods, and the count beside the box tells them that the list is narrowed. Selection is not carried over there, as the entry numbers of another period mean something else.

On the form, the box and its labels need a row of their own between the combo boxes and the grid. The grid starts at 51 and is 300 high; I move it down to 72 and reduce it to 279, so its lower edge stays at 351. Its tab index moves behind that of the box, so Tab goes from the words to the list. FrmItemModify constructs the form with a project name and COPY or REUSE, then asks IsOkClicked and GetSelectedCombineInfo; none of those signatures change, and with an empty box it finds the full list as before.

A test should pin down the mapping first: sort by reference number so that the order reverses, select the top row, and check that the returned pair is the one displayed. Then narrow the three sample entries with 現金, select the second row and expect entry 2. Beyond that I would check half-width input against a full-width name, two words separated by a full-width space, a selected entry that stays shown and one that disappears, and a box with only spaces showing everything. The header comment also states that row i shows entry i, which stops being true, so I rewrite it.

@@ -3,12 +3,16 @@
  * For a copy the entries come from the given project; for a reuse they come from a project picked
  * in a combo box. The constructor fills the project combo (reuse only), then the period combo,
  * then the grid, while _isInInitProc keeps the SelectedIndexChanged handlers idle during
- * rebinding. Grid row i shows entry i of _mdyInfo, which lets GetSelectedCombineInfo map selected
- * rows back to items and resolve them in the target project and period with zero amounts. OK
- * closes the dialog only when a selected row has a debit item.
+ * rebinding. The keyword box narrows the grid to the entries whose visible cells contain every
+ * word. Each grid row carries the number of its _mdyInfo entry in Tag, because narrowing and
+ * sorting both change row numbers. GetSelectedCombineInfo maps selected rows back to items through
+ * that number and resolves them in the target project and period with zero amounts. OK closes the
+ * dialog only when a selected row has a debit item.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
@@ -133,15 +137,12 @@
             AmountMdyApp mdyApp = (AmountMdyApp) AppLogicFactory.GetInstance("MelbeNor", "MelbeNor.app.AmountMdyApp");
 
             string srcHidden = "";
-            // The selected rows are walked from the last index of SelectedRows to the first, and
-            // the pairs are added in that order.
-            for (int i = this._gdItemList.SelectedRows.Count - 1; i >= 0; i--)
-            {
-                int nRow = this._gdItemList.SelectedRows[i].Index;
-                // The row index is valid as an entry index because ShowPeriodItems adds one grid
-                // row per entry, in the same order.
-                ItemInfo dbtItem = this._mdyInfo.GetBebtItemDirect(nRow);
-                ItemInfo crdtItem = this._mdyInfo.GetCerditItemDirect(nRow);
+            // The pairs are added in the order given by GetSelectedEntryNos. Entry numbers are used
+            // instead of row indexes, which change when the list is sorted or narrowed.
+            foreach (int entryNo in this.GetSelectedEntryNos())
+            {
+                ItemInfo dbtItem = this._mdyInfo.GetBebtItemDirect(entryNo);
+                ItemInfo crdtItem = this._mdyInfo.GetCerditItemDirect(entryNo);
 
                 // Each source item is looked up again in the target project and period;
                 // ItemValueKey greater than 0 is taken as found.
@@ -196,13 +197,8 @@
                 this._mdyInfo = mdyApp.GetAmountMdyItems(pjName, period);
             }
 
-            // 一覧の行番号は修正情報の並びと同じです。
-            this._gdItemList.Rows.Clear();
-            for (int i = 0; i < this._mdyInfo.GetCountAll(); i++)
-            {
-                this._gdItemList.Rows.Add();
-                this.ShowItemAt(i, this._mdyInfo.GetBebtItemDirect(i), this._mdyInfo.GetCerditItemDirect(i), this._gdItemList);
-            }
+            // 入力済みの絞込み条件は、会計期を切り替えても有効です。
+            this.FillItemList();
         }
 
         /// <summary>
@@ -227,6 +223,112 @@
         }
 
         /// <summary>
+        /// 絞込み条件に合う修正情報だけを一覧に表示します。
+        /// </summary>
+        private void FillItemList()
+        {
+            // 半角・全角の空白で区切られた語を条件とします。
+            string[] words = this._txtFilter.Text.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The sort chosen by the user is read before the rows are cleared and applied again
+            // once the matching rows are in the grid.
+            DataGridViewColumn sortCol = this._gdItemList.SortedColumn;
+            ListSortDirection sortDir = ListSortDirection.Ascending;
+            if (this._gdItemList.SortOrder == SortOrder.Descending)
+            {
+                sortDir = ListSortDirection.Descending;
+            }
+
+            this._gdItemList.Rows.Clear();
+            int total = this._mdyInfo.GetCountAll();
+            for (int i = 0; i < total; i++)
+            {
+                ItemInfo dbtItem = this._mdyInfo.GetBebtItemDirect(i);
+                ItemInfo crdtItem = this._mdyInfo.GetCerditItemDirect(i);
+                if (this.IsMatched(dbtItem, crdtItem, words))
+                {
+                    int nRow = this._gdItemList.Rows.Add();
+                    this.ShowItemAt(nRow, dbtItem, crdtItem, this._gdItemList);
+                    // The entry number stays with the row when the grid is sorted.
+                    this._gdItemList.Rows[nRow].Tag = i;
+                }
+            }
+
+            if (sortCol != null)
+            {
+                this._gdItemList.Sort(sortCol, sortDir);
+            }
+            this._lblCount.Text = this._gdItemList.Rows.Count + " / " + total + " 件";
+        }
+
+        /// <summary>
+        /// 修正情報がすべての語を含むかを返します。
+        /// </summary>
+        /// <param name="dbtItem">借方</param>
+        /// <param name="crdtItem">貸方</param>
+        /// <param name="words">絞込みの語</param>
+        /// <returns>true/false</returns>
+        private bool IsMatched(ItemInfo dbtItem, ItemInfo crdtItem, string[] words)
+        {
+            // Only the visible columns are searched, so the reason for a match can be seen.
+            object[] cells = { dbtItem.RefNo, dbtItem.AnalyItemClsName, dbtItem.ItemName, crdtItem.AnalyItemClsName, crdtItem.ItemName };
+            CompareInfo comp = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions opt = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (object cell in cells)
+                {
+                    found = found || comp.IndexOf(Convert.ToString(cell), word, opt) >= 0;
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 選択行の修正情報の番号を返します。
+        /// </summary>
+        /// <returns>修正情報の番号</returns>
+        private List<int> GetSelectedEntryNos()
+        {
+            List<int> entryNos = new List<int>();
+            // SelectedRows is walked from its last index to the first.
+            for (int i = this._gdItemList.SelectedRows.Count - 1; i >= 0; i--)
+            {
+                entryNos.Add((int) this._gdItemList.SelectedRows[i].Tag);
+            }
+            return entryNos;
+        }
+
+        /// <summary>
+        /// 指定した修正情報のうち、表示中の行だけを選択状態にします。
+        /// </summary>
+        /// <param name="entryNos">修正情報の番号</param>
+        private void SelectEntries(List<int> entryNos)
+        {
+            Dictionary<int, DataGridViewRow> shown = new Dictionary<int, DataGridViewRow>();
+            foreach (DataGridViewRow row in this._gdItemList.Rows)
+            {
+                shown[(int) row.Tag] = row;
+            }
+
+            // Any row the grid selected by itself during the refill is deselected first.
+            this._gdItemList.ClearSelection();
+            foreach (int entryNo in entryNos)
+            {
+                if (shown.ContainsKey(entryNo))
+                {
+                    shown[entryNo].Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// コンボボックスにプロジェクトリストを設定します。
         /// </summary>
         /// <param name="cmb">コンボ</param>
@@ -305,6 +407,19 @@
         #region イベント
 
         /// <summary>
+        /// 絞込み条件が変更された時の処理です。
+        /// </summary>
+        /// <param name="sender">イベント送信者</param>
+        /// <param name="e">イベントデータ</param>
+        private void _txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // 表示が残る行の選択は維持し、表示されなくなる行の選択は解除します。
+            List<int> entryNos = this.GetSelectedEntryNos();
+            this.FillItemList();
+            this.SelectEntries(entryNos);
+        }
+
+        /// <summary>
         /// OKボタンクリック時の処理です。
         /// </summary>
         /// <param name="sender">イベント送信者</param>
@@ -392,6 +507,9 @@
         private ComboBox _cmbProject;
         private ComboBox _cmbPeriod;
         private Label label1;
+        private Label _lblFilter;
+        private TextBox _txtFilter;
+        private Label _lblCount;
         private DataGridView _gdItemList;
         private DataGridViewTextBoxColumn refNo;
         private DataGridViewTextBoxColumn dbtAnaly;
@@ -435,6 +553,9 @@
             this._cmbProject = new System.Windows.Forms.ComboBox();
             this._cmbPeriod = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
+            this._lblFilter = new System.Windows.Forms.Label();
+            this._txtFilter = new System.Windows.Forms.TextBox();
+            this._lblCount = new System.Windows.Forms.Label();
             this._gdItemList = new System.Windows.Forms.DataGridView();
             this.refNo = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dbtAnaly = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -504,6 +625,31 @@
             this.label1.Size = new System.Drawing.Size(17, 12);
             this.label1.TabIndex = 53;
             this.label1.Text = "期";
+            // 
+            // _lblFilter
+            // 
+            this._lblFilter.AutoSize = true;
+            this._lblFilter.Location = new System.Drawing.Point(9, 46);
+            this._lblFilter.Name = "_lblFilter";
+            this._lblFilter.Size = new System.Drawing.Size(41, 12);
+            this._lblFilter.TabIndex = 57;
+            this._lblFilter.Text = "絞込み";
+            // 
+            // _txtFilter
+            // 
+            this._txtFilter.Location = new System.Drawing.Point(56, 43);
+            this._txtFilter.Name = "_txtFilter";
+            this._txtFilter.Size = new System.Drawing.Size(256, 19);
+            this._txtFilter.TabIndex = 58;
+            this._txtFilter.TextChanged += new System.EventHandler(this._txtFilter_TextChanged);
+            // 
+            // _lblCount
+            // 
+            this._lblCount.AutoSize = true;
+            this._lblCount.Location = new System.Drawing.Point(318, 46);
+            this._lblCount.Name = "_lblCount";
+            this._lblCount.Size = new System.Drawing.Size(47, 12);
+            this._lblCount.TabIndex = 59;
             // 
             // _gdItemList
             // 
@@ -538,7 +684,7 @@
             dataGridViewCellStyle2.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
             dataGridViewCellStyle2.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
             this._gdItemList.DefaultCellStyle = dataGridViewCellStyle2;
-            this._gdItemList.Location = new System.Drawing.Point(12, 51);
+            this._gdItemList.Location = new System.Drawing.Point(12, 72);
             this._gdItemList.Name = "_gdItemList";
             this._gdItemList.ReadOnly = true;
             dataGridViewCellStyle3.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
@@ -552,8 +698,8 @@
             this._gdItemList.RowHeadersVisible = false;
             this._gdItemList.RowTemplate.Height = 21;
             this._gdItemList.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this._gdItemList.Size = new System.Drawing.Size(620, 300);
-            this._gdItemList.TabIndex = 57;
+            this._gdItemList.Size = new System.Drawing.Size(620, 279);
+            this._gdItemList.TabIndex = 60;
             // 
             // refNo
             // 
@@ -614,6 +760,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(651, 407);
             this.Controls.Add(this._gdItemList);
+            this.Controls.Add(this._lblCount);
+            this.Controls.Add(this._txtFilter);
+            this.Controls.Add(this._lblFilter);
             this.Controls.Add(this._lblProject);
             this.Controls.Add(this._cmbProject);
             this.Controls.Add(this._cmbPeriod);
